The grouped closed-trade statistics (by day, week, month, signal or symbol) misstate history. Every row takes 初始资金 from the side's net deposits as they stand today, so a deposit or withdrawal made later rewrites the 当日盈比 and 累计盈比 of every earlier period. When only the last N days are requested, 累计单数, 累计手数 and 累计盈利 restart at zero at the window's edge, so the same day shows different running figures depending on the window. Each row should use the capital the account had when that period began, and running totals should always count from the account's first trade.

FillGrouped builds every grouped closed-trade view of the statistics page. The inner query picks the side's closed trades for the account, optionally only those with CloseTime at or after DATEADD(DAY, -@days, GETDATE()), and groups them by the key expression into g with Orders, Lots, Comm, Swaps, Net and LastTime. The outer query cross joins a single row d holding SUM(Deposit) over all of the account's deposits for the side. It then lays running sums over g ordered by LastTime and k, and divides 当日盈利 and 累计盈利 by d.Amount to get the two percentages.

I see two faults, and both come from d and the window. d is one number for the whole result: today's net deposits. The class comment says so, "初始资金 = the side's net deposits". A follower who starts with 1000 and adds another 1000 months later sees all of the early days measured against 2000, so the early percentages are halved after the fact. A withdrawal does the opposite and inflates them. That is not what 初始资金 means on a row about a particular day. The stored daily rows in Table_GroupbyDay carry their own 初始资金 and 当日入金 per day, so the live grouping should also describe each period as it stood.

The second fault is the days filter. It sits inside r, so the trades before the window never reach g, and the running SUM(...) OVER starts at zero on the oldest row in the window. FillByDaysNumber is used with a day count from the form, and the running columns are named 累计, which is the account's cumulative count, lots and profit. As written, a day's 累计盈利 under a 30-day window differs from the same day's value under Fill.

A concrete case: deposits of 1000 on Jan 1 and 1000 on Jan 4, and trades closing net +50 on Jan 2, +30 on Jan 3 and +20 on Jan 5, one order each day. Fill today gives 初始资金 2000 on every row. Jan 2 shows 当日盈比 2.5. Jan 3 shows 累计盈利 80 and 累计盈比 4. Jan 5 shows 累计盈利 100 and 5. With a window that holds only Jan 5, the Jan 5 row shows 累计单数 1, 累计盈利 20 and 累计盈比 1.

For capital, I give each group its own deposits row instead of the cross join. An OUTER APPLY over Table_MT_Deposit sums the side's deposits up to a time belonging to that group. I need to pick the time. The name says initial, so the capital a period starts with fits better than the capital at its end. g therefore gets MIN(CloseTime) AS FirstTime, and deposits with TimeDeposit <= g.FirstTime count. A deposit made during a day, before that day's first close, counts for that day. One made after the day's first close counts from the next period on. With the example, Jan 2 and Jan 3 get 1000 and Jan 5 gets 2000. Jan 2's 当日盈比 becomes 5. Jan 3's 累计盈利 stays 80, but 累计盈比 becomes 8. Jan 5's 当日盈比 is 1, and its 累计盈利 100 over 2000 gives 5.

I considered LastTime instead, since that column already exists and orders the rows. It would let a deposit made late in a period dilute that period's own percentage, so I take FirstTime. For the SignalId and Symbol keys, FirstTime is the group's first close in the selection. That is as reasonable a point as these keys allow, and the doc comment can say "the group's first closed trade" for all keys alike.

If an account has no deposits up to that time, the apply returns SUM over no rows, which is NULL. 初始资金 is then NULL and both percentages fall back to 0 through the existing ISNULL/NULLIF. The cross join behaves the same way today when the side has no deposits at all, so empty capital is already handled this way. OUTER APPLY rather than CROSS APPLY is not strictly needed, because an aggregate without GROUP BY always yields a row. I still use OUTER, to make plain that a group never disappears for lack of deposits.

For the window, I could drop the filter from r, group everything and filter the groups afterwards. That changes which trades appear on the edge day, because the cutoff is GETDATE() minus whole days and falls mid-day. It also does not work for the SignalId and Symbol keys, whose groups span the cutoff. So I keep the selection exactly as it is and add an offset p. p is one row with COUNT(*), ISNULL(SUM(LotsSize), 0) and ISNULL(SUM(Profit + Commission + Swap), 0) over the same account and side, for trades closed before the window. Each running column becomes p's value plus the running sum, and 累计盈比 divides that combined profit. In the example, the Jan 5-only window then shows 累计单数 3 and 累计盈利 100. Its 累计盈比 is 5, the same as the Jan 5 row under Fill.

The offset has to be the exact complement of the window, or a trade could be counted twice or not at all. Writing DATEADD(DAY, -@days, GETDATE()) twice would probably give the same instant inside one statement, but I would rather not depend on that. I compute the cutoff once at the head of the command as a declared @since. DATEADD with a NULL @days yields NULL, so @since is NULL when no window is asked for. r then keeps "@since IS NULL OR CloseTime >= @since", and p uses "CloseTime < @since". When @since is NULL that comparison is unknown, p sums no rows, and the ISNULLs make it a zero offset. Fill, FillByWeek and FillByMonth therefore return the same running figures as before. SqlDataAdapter fills from the first result set, and a DECLARE produces none, so the batch form is safe. The parameters stay @acc, @side and @days, and Days(days) still supplies the last.

The column list, the aliases and the ORDER BY g.LastTime DESC, g.k DESC stay as they are, and so do the public Fill methods and their signatures. FormStatistics calls FillByDaysNumber and FillByWeek with the account text, the day count and SorF, and those calls compile and bind as today. 累计单数 stays an integer, since p.Orders is COUNT(*). The lots and profit offsets are SUMs of the same columns, wrapped in ISNULL, so their types match what the running sums already produce. A caller notices only changed values: 初始资金 and both percentages on any account whose deposits changed over time, and the 累计 columns whenever a day count is given.

For SignalId and Symbol with a day count, the offset also applies. The running total there already crosses keys in LastTime order, so starting it from the earlier trades makes the newest row's 累计盈利 equal the account's all-time net, as it is under Fill. I mention this in the comment's wording rather than special-casing keys.

The class comment has to change with this. It says running totals go oldest to newest, which stays true. It says 初始资金 is the side's net deposits, which becomes false, so it should now describe capital up to the group's first closed trade and note that running totals include the earlier trades when only the last days are shown.

A test should pin down the example above under Fill and under a window holding only Jan 5, checking 初始资金, both percentages and the three running columns. It should cover an account with no deposits, for NULL capital and zero percentages. It should cover a trade closed on the cutoff day just before the cutoff, which must be counted in 累计 but not in that day's 当日单数. And it should check that FillByWeek gives the same running figures as before, since no window applies there.

@@ -198,7 +198,9 @@
 {
     /// <summary>
     /// Closed trades of one side grouped by a key (day, Monday of the week, 1st of the month, SignalId,
-    /// Symbol), newest first; running totals go oldest to newest. 初始资金 = the side's net deposits.
+    /// Symbol), newest first; running totals go oldest to newest and, when only the last days are shown,
+    /// start from the totals of the side's earlier trades. 初始资金 = the side's net deposits made up to
+    /// the group's first closed trade, the capital that row's percentages are taken on.
     /// </summary>
     public class Table_ClosedTradesTableAdapter : DataLayerTableAdapter
     {
@@ -239,14 +241,19 @@
         private int FillGrouped(GroupedTradesTable table, string key, string acc, decimal? days, string side)
         {
             const string running = " OVER (ORDER BY g.LastTime, g.k)";
-            string sql = "SELECT g.k AS 交易日期, d.Amount AS 初始资金, g.Orders AS 当日单数, SUM(g.Orders)" + running + " AS 累计单数"
-                + ", g.Lots AS 当日手数, SUM(g.Lots)" + running + " AS 累计手数, g.Comm AS 当日佣金, g.Swaps AS 当日库存, g.Net AS 当日盈利"
-                + ", ISNULL(g.Net * 100.0 / NULLIF(d.Amount, 0), 0) AS 当日盈比, SUM(g.Net)" + running + " AS 累计盈利"
-                + ", ISNULL(SUM(g.Net)" + running + " * 100.0 / NULLIF(d.Amount, 0), 0) AS 累计盈比"
-                + " FROM (SELECT k, MAX(CloseTime) AS LastTime, COUNT(*) AS Orders, SUM(LotsSize) AS Lots, SUM(Commission) AS Comm, SUM(Swap) AS Swaps, SUM(Profit + Commission + Swap) AS Net"
+            // @since: start of the window (NULL = all trades). The trades before it are not listed but their
+            // totals (p) start the running columns; d = net deposits up to the group's first closed trade.
+            string sql = "DECLARE @since DATETIME = DATEADD(DAY, -@days, GETDATE()); "
+                + "SELECT g.k AS 交易日期, d.Amount AS 初始资金, g.Orders AS 当日单数, p.Orders + SUM(g.Orders)" + running + " AS 累计单数"
+                + ", g.Lots AS 当日手数, p.Lots + SUM(g.Lots)" + running + " AS 累计手数, g.Comm AS 当日佣金, g.Swaps AS 当日库存, g.Net AS 当日盈利"
+                + ", ISNULL(g.Net * 100.0 / NULLIF(d.Amount, 0), 0) AS 当日盈比, p.Net + SUM(g.Net)" + running + " AS 累计盈利"
+                + ", ISNULL((p.Net + SUM(g.Net)" + running + ") * 100.0 / NULLIF(d.Amount, 0), 0) AS 累计盈比"
+                + " FROM (SELECT k, MIN(CloseTime) AS FirstTime, MAX(CloseTime) AS LastTime, COUNT(*) AS Orders, SUM(LotsSize) AS Lots, SUM(Commission) AS Comm, SUM(Swap) AS Swaps, SUM(Profit + Commission + Swap) AS Net"
                 + " FROM (SELECT " + key + " AS k, CloseTime, LotsSize, Commission, Swap, Profit FROM Table_ClosedTrades WHERE AccountNumber = @acc AND " + Side
-                + " AND (@days IS NULL OR CloseTime >= DATEADD(DAY, -@days, GETDATE()))) r GROUP BY k) g"
-                + " CROSS JOIN (SELECT SUM(Deposit) AS Amount FROM Table_MT_Deposit WHERE AccountNumber = @acc AND S_F = @side) d"
+                + " AND (@since IS NULL OR CloseTime >= @since)) r GROUP BY k) g"
+                + " CROSS JOIN (SELECT COUNT(*) AS Orders, ISNULL(SUM(LotsSize), 0) AS Lots, ISNULL(SUM(Profit + Commission + Swap), 0) AS Net"
+                + " FROM Table_ClosedTrades WHERE AccountNumber = @acc AND " + Side + " AND CloseTime < @since) p"
+                + " OUTER APPLY (SELECT SUM(Deposit) AS Amount FROM Table_MT_Deposit WHERE AccountNumber = @acc AND S_F = @side AND TimeDeposit <= g.FirstTime) d"
                 + " ORDER BY g.LastTime DESC, g.k DESC";
             return Fill(table, sql, Text("@acc", acc), Text("@side", side), Days(days));
         }
